When the Census geocoder answers a loosely typed address with several candidates, address validation and forward geocoding both take whichever one comes first, even if a later one has the ZIP code, city or street direction the user typed. A household can then be confirmed at the wrong address, or a location placed in the wrong part of town. Both lookups should settle on the candidate that agrees best with what was typed, treating common spellings such as "South" and "S" as equal. Where nothing tells candidates apart, the first one should still win, and single-candidate answers must not change.

Validation and forward geocoding share one Census fetch. That fetch gets an array of address matches and, once it knows the array is not empty, reads matches[0] and ignores the rest. The comment above that line says so outright: only the first candidate is used, even if Census returns several. The matched address, city, state, ZIP and coordinates all come from that one entry.

That is fine when the address is precise enough to give one match. It is weak when the typed text is loose, because several entries mean the service itself is not sure, and the order of the array says nothing about which entry the user meant. The typed address is available in the same method and is used for nothing after the URL is built. The information needed to choose better is already in hand.

Take the input "100 South Main Street, Springfield, IL 62701", and suppose the array holds "100 N MAIN ST, SPRINGFIELD, IL, 62702" followed by "100 S MAIN ST, SPRINGFIELD, IL, 62701". Today the first entry wins, so validation reports the north side address with ZIP 62702, and geocoding returns that entry's coordinates. The second entry agrees with the typed text in every respect and is never looked at.

The remedy is to score each candidate against the typed address and keep the highest. I give 40 points for an equal ZIP, 20 for the city and 10 for the state, then subtract one point for each street word that appears on only one side, up to 9. In the example the first candidate gets 20 plus 10 minus 2, which is 28, because N and S are each unmatched. The second gets 40 plus 20 plus 10 minus 0, which is 70, and wins.

The weights carry an ordering rather than a fine judgement. A ZIP outranks city and state together, 40 against 30, since it is the narrowest thing a person types about a place. The street penalty stops at 9, below the 10 points for a state, so wording never overrules agreement on the place. A mistyped ZIP that no candidate has simply adds nothing to any of them, and the city and state decide.

I considered returning no match when there is more than one candidate. That would be stricter, but it would turn addresses that validate today into failures, and the result type has no field in use here that says "ambiguous". Handing every candidate to the caller would need a new screen to choose from. Choosing inside the shared fetch helps both public methods, and neither signature changes. GeocodeBiasService awaits GeocodeToCoordinatesAsync with an address and a token, and that call keeps working as it stands.

Comparison has to survive ordinary spelling. People write "Street" and "South" where the matched address has ST and S. I uppercase both sides, split on spaces and simple punctuation, and map a short table of directions and street types to their abbreviations. Because both sides go through the same step, "Saint Paul" and "St. Paul" also meet at the same words. The table need not be complete: a missing word costs a point or two, and it does so for every candidate that has the same street type.

Reading the typed address needs care with numbers. The ZIP is the last five-digit word, but never the first word, because a house number can have five digits as well. Everything from the ZIP onward is dropped before the city and state are read, which also removes a four-digit extension or a trailing country name. The state is then the last remaining word if it has two letters, and the city must be the words that end what is left.

Requiring the city at the end, rather than anywhere in the text, avoids a trap: a street named after a neighbouring town would otherwise count as that town. The cost is that a state written out in full hides the city from the comparison, and so does a country name when no ZIP is typed. In those cases no candidate earns city points, so the choice falls to the remaining evidence and finally to the existing order. I prefer missing a hint to inventing one.

Street words normally come from the text before the first comma. Without a comma there is no safe boundary, so all words before the ZIP are compared. For "100 Main St 55401", the candidates "100 N MAIN ST" and "100 MAIN ST", both in 55401, score 39 and 40, so the plain address wins even when it comes second. ST is also two letters long and is tried as a state there, but no state code equals it, and the street comparison takes its words before that step.

Ties keep today's behaviour. A candidate replaces the current best only with a strictly higher score, so equal candidates leave the earliest in place. An array with one entry returns that entry before any scoring happens. An empty array never reaches the choice, because it has already produced the result with HasMatch false.

Looking at more entries must not make the lookup more fragile. If I fully parsed every candidate, an odd value in an entry nobody wants could throw and turn a good answer into null. So scoring reads only strings through the existing GetJsonString helper, checks that the entry and its address components are objects first, and gives a non-object entry the lowest possible score. Only the chosen entry goes through the full reading of components and coordinates.

One consequence for geocoding deserves a plain statement. If the best candidate has no usable coordinates, the answer is null, and I do not fall back to another candidate that has them. Coordinates of an address the user probably did not mean are worse than none. The summary on GeocodeToCoordinatesAsync should say this, and the other comments that describe the Census result should mention the choice as well.

Tests should pin the choice with canned JSON, which probably needs a way in, as the fetch makes its own request. The cases worth having are a later candidate winning on ZIP, a later one winning on street direction alone, a five-digit house number not being read as a ZIP, a full tie keeping the first entry, and a non-object entry in the array leaving a good candidate selected. A single-candidate body should yield the same fields as today.

@@ -1,11 +1,13 @@
 /*
  * Looks up US street addresses through two web services: Geoapify autocomplete returns up to five
  * typed suggestions, and the US Census one-line geocoder confirms an address and supplies its
- * coordinates. Validation and forward geocoding both go through the same Census fetch, and every
+ * coordinates. Validation and forward geocoding both go through the same Census fetch, which keeps
+ * the candidate closest to the typed address when several come back, and every
  * request shares one HttpClient. Each public method returns an empty list or null for blank input,
  * a non-success status, unexpected JSON or any other exception. Cancellation is the exception: it
  * is rethrown so callers can tell a cancel from a miss.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -20,6 +22,46 @@
     /// 40 miles × 1609.344 m = 64,373.76 m, rounded to whole meters for the Geoapify circle filter.
     /// </summary>
     private const int ServiceAreaCircleRadiusMeters = 64_374; // 40 mi
+
+    // Points a Census candidate earns for agreeing with the typed address. An equal ZIP outranks
+    // city and state together. The street penalty is capped below the smallest of the three, so
+    // street wording only separates candidates that agree equally well on the place.
+    private const int ZipAgreementScore = 40;
+    private const int CityAgreementScore = 20;
+    private const int StateAgreementScore = 10;
+    private const int MaxStreetPenalty = 9;
+
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', '.', '-', '#' };
+
+    /// <summary>
+    /// Common long spellings and their abbreviations. Typed and matched text both go through this
+    /// table, so "South Main Street" and "S MAIN ST" compare as equal.
+    /// </summary>
+    private static readonly Dictionary<string, string> WordAbbreviations = new()
+    {
+        ["NORTH"] = "N",
+        ["SOUTH"] = "S",
+        ["EAST"] = "E",
+        ["WEST"] = "W",
+        ["NORTHEAST"] = "NE",
+        ["NORTHWEST"] = "NW",
+        ["SOUTHEAST"] = "SE",
+        ["SOUTHWEST"] = "SW",
+        ["STREET"] = "ST",
+        ["SAINT"] = "ST",
+        ["AVENUE"] = "AVE",
+        ["BOULEVARD"] = "BLVD",
+        ["CIRCLE"] = "CIR",
+        ["COURT"] = "CT",
+        ["DRIVE"] = "DR",
+        ["HIGHWAY"] = "HWY",
+        ["LANE"] = "LN",
+        ["PARKWAY"] = "PKWY",
+        ["PLACE"] = "PL",
+        ["ROAD"] = "RD",
+        ["TERRACE"] = "TER",
+        ["TRAIL"] = "TRL"
+    };
 
     /// <summary>
     /// A single shared client is used for all calls. When the 5-second timeout is hit, HttpClient
@@ -87,7 +129,8 @@
 
     /// <summary>
     /// Null means the address could not be checked (blank input, HTTP failure or an unexpected
-    /// body). A result with HasMatch false means Census answered but found nothing.
+    /// body). A result with HasMatch false means Census answered but found nothing. When Census
+    /// finds several candidates, the result is the one that agrees best with the typed address.
     /// </summary>
     public static async Task<CensusValidationResult?> ValidateAddressAsync(string formattedAddress, CancellationToken cancellationToken = default)
     {
@@ -109,7 +152,11 @@
         }
     }
 
-    /// <summary>Forward geocode via US Census one-line lookup (same service as address validation).</summary>
+    /// <summary>
+    /// Forward geocode via US Census one-line lookup (same service as address validation, and the
+    /// same choice among several candidates). If the chosen candidate has no coordinates the
+    /// result is null; another candidate's coordinates are never used in its place.
+    /// </summary>
     public static async Task<GeocodeCoordinates?> GeocodeToCoordinatesAsync(string address, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(address))
@@ -135,6 +182,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs the Census lookup and reads the candidate chosen by <see cref="SelectCensusCandidate"/>.
+    /// </summary>
     private static async Task<CensusValidationResult?> FetchCensusMatchAsync(string address, CancellationToken cancellationToken)
     {
         // The address is escaped so commas and spaces survive in the query string. The benchmark
@@ -164,14 +214,15 @@
         if (matches.GetArrayLength() == 0)
             return new CensusValidationResult(false, null, null, null, null, null, null);
 
-        // Only the first candidate is used, even if Census returns several.
-        var first = matches[0];
-        var matchedAddress = first.TryGetProperty("matchedAddress", out var ma) ? ma.GetString() : null;
+        // Only the chosen candidate is read in full, so an odd value in one of the others cannot
+        // spoil the result.
+        var best = SelectCensusCandidate(matches, address);
+        var matchedAddress = best.TryGetProperty("matchedAddress", out var ma) ? ma.GetString() : null;
 
         string? city = null;
         string? state = null;
         string? zip = null;
-        if (first.TryGetProperty("addressComponents", out var comps))
+        if (best.TryGetProperty("addressComponents", out var comps))
         {
             city = GetJsonString(comps, "city");
             state = GetJsonString(comps, "state");
@@ -180,7 +231,7 @@
 
         double? longitude = null;
         double? latitude = null;
-        if (first.TryGetProperty("coordinates", out var coords))
+        if (best.TryGetProperty("coordinates", out var coords))
         {
             // Census puts longitude in x and latitude in y. Each is set independently, so one can
             // stay null.
@@ -191,6 +242,88 @@
         }
 
         return new CensusValidationResult(true, matchedAddress, city, state, zip, longitude, latitude);
+    }
+
+    /// <summary>
+    /// Picks the candidate that agrees best with the typed address. On equal scores the earliest
+    /// one in the Census order wins. The array must not be empty.
+    /// </summary>
+    private static JsonElement SelectCensusCandidate(JsonElement matches, string address)
+    {
+        var best = matches[0];
+        if (matches.GetArrayLength() == 1)
+            return best;
+
+        var typed = ParseTypedAddress(address);
+        var bestScore = int.MinValue;
+        foreach (var candidate in matches.EnumerateArray())
+        {
+            var score = ScoreCensusCandidate(candidate, typed);
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    private static int ScoreCensusCandidate(JsonElement candidate, TypedAddress typed)
+    {
+        // An entry that is not an object has nothing to compare and ranks below all others.
+        if (candidate.ValueKind != JsonValueKind.Object)
+            return int.MinValue;
+
+        var score = 0;
+        if (candidate.TryGetProperty("addressComponents", out var comps) && comps.ValueKind == JsonValueKind.Object)
+        {
+            if (typed.Zip != null && typed.Zip == GetJsonString(comps, "zip"))
+                score += ZipAgreementScore;
+            if (EndsWithWords(typed.CityWords, SplitWords(GetJsonString(comps, "city"))))
+                score += CityAgreementScore;
+            if (typed.State != null &&
+                string.Equals(typed.State, GetJsonString(comps, "state"), StringComparison.OrdinalIgnoreCase))
+                score += StateAgreementScore;
+        }
+
+        // Words found on one side only count against the candidate, in both directions. A typed
+        // "N" that the candidate lacks matters as much as an "N" the user never typed.
+        var streetWords = SplitWords(TextBeforeComma(GetJsonString(candidate, "matchedAddress")));
+        var differences = streetWords.Count(word => !typed.StreetWords.Contains(word)) +
+                          typed.StreetWords.Count(word => !streetWords.Contains(word));
+        return score - Math.Min(differences, MaxStreetPenalty);
+    }
+
+    private static TypedAddress ParseTypedAddress(string address)
+    {
+        var words = SplitWords(address);
+
+        // The ZIP is the last five-digit word. The first word is never a ZIP, because a house
+        // number can have five digits too. Anything after the ZIP (+4, country) is dropped.
+        string? zip = null;
+        var zipIndex = words.FindLastIndex(word => word.Length == 5 && word.All(char.IsDigit));
+        if (zipIndex > 0)
+        {
+            zip = words[zipIndex];
+            words.RemoveRange(zipIndex, words.Count - zipIndex);
+        }
+
+        // Without a comma there is no telling where the street ends, so all words before the ZIP
+        // are compared. The extra city words then weigh about the same on every candidate.
+        var streetWords = address.Contains(',')
+            ? SplitWords(TextBeforeComma(address))
+            : new List<string>(words);
+
+        string? state = null;
+        if (words.Count > 0 && words[^1].Length == 2 && words[^1].All(char.IsLetter))
+        {
+            state = words[^1];
+            words.RemoveAt(words.Count - 1);
+        }
+
+        // With ZIP and state gone, a typed city is whatever the remaining words end with.
+        return new TypedAddress(streetWords, words, state, zip);
     }
 
     private static StreetAddressSuggestion? ParseGeoapifyFeature(JsonElement props)
@@ -268,4 +401,39 @@
         // as null.
         return p.ValueKind == JsonValueKind.String ? p.GetString() : null;
     }
+
+    private static string? TextBeforeComma(string? text)
+    {
+        var commaIndex = text?.IndexOf(',') ?? -1;
+        return commaIndex >= 0 ? text![..commaIndex] : text;
+    }
+
+    /// <summary>Uppercase words without punctuation, with known long spellings abbreviated.</summary>
+    private static List<string> SplitWords(string? text)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return words;
+
+        foreach (var word in text.ToUpperInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            words.Add(WordAbbreviations.TryGetValue(word, out var abbreviation) ? abbreviation : word);
+
+        return words;
+    }
+
+    private static bool EndsWithWords(List<string> words, List<string> ending)
+    {
+        // An unknown city is no agreement, so an empty ending does not count as a match.
+        if (ending.Count == 0 || ending.Count > words.Count)
+            return false;
+
+        return words.Skip(words.Count - ending.Count).SequenceEqual(ending);
+    }
+
+    /// <summary>The parts of a typed one-line address that are compared with Census candidates.</summary>
+    private sealed record TypedAddress(
+        List<string> StreetWords,
+        List<string> CityWords,
+        string? State,
+        string? Zip);
 }
